An activity reward can hold several props, but the panel can only grant one pair of it: FirstPair picks the first and the rest is dropped without a word. Please let the activity panel, and code outside it, grant a complete reward in one go. Every prop should reach the player, and one congratulations panel should show them all together. Phone-bill props are still not granted; however many a reward holds, the player sees the existing tip once, after that panel. An empty reward shows nothing. Granting a single pair must work as it does today, including the rule for combination packages.

The reward path is built around one pair. GetGiftProp takes a KeyValuePair, branches on its key, and each granting branch adds items through AllAdd and opens its own GetPropPanel. The only helper that turns a reward dictionary into something GetGiftProp accepts is FirstPair, and by its own summary it returns just the first pair in enumeration order. A reward with more than one prop therefore has no way through this code in one piece.

Take a reward holding 100 of prop 5 and 2 of prop 7, in that order. Today FirstPair gives the pair 5 and 100, GetGiftProp calls AllAdd(5, 100), and the panel shows one item. Prop 7 is never added and nothing tells the player so. With the new path, AllAdd(5, 100) and AllAdd(7, 2) both run, and one panel opens with both entries.

The obvious shortcut is to loop over the reward and call GetGiftProp for each pair. I don't want that, because the panel is opened inside the granting branches, so two props would mean two congratulation panels and three would mean three. It would also mix granting with reading: if a config lookup throws on the third pair, the first two are already in PlayerData. What I need is to split collecting from granting.

So I make three steps out of the present method. CollectGiftProp keeps the existing branches but only writes into a dictionary of items. GetGiftReward runs it over every pair, then decides what to show. GrantItems does the AllAdd calls and opens the panel once. The two near-identical blocks that grant and show in the package branch and in the final else become that single method, which is a welcome side effect of the split and not its aim.

GetGiftProp stays with its signature and becomes a thin wrapper that puts its pair in a dictionary and hands it on. That way there is only one set of rules for prop ids, and a single pair cannot drift away from a whole reward over time. For a plain id the result is the same as now: one AllAdd call with the same key and value, then one panel with the same image path and title.

GetGiftReward is public, because the need is also for pages that hold a complete reward, and GetGiftProp is private. I take a plain Dictionary<int, int>, which is the type FirstPair already accepts, so whoever has a reward in hand needs no conversion. I leave FirstPair as it is, since taking only the first pair may well be deliberate somewhere, and only add a pointer to its summary.

Packages need care with the dictionary. The present branch passes the shop entry's getItem straight to GetPropContextInfo. Once several sources are combined, I must not sum into that object, since it belongs to the shop config and any change would persist for later grants. CollectItem therefore copies the entries into a fresh dictionary. When a prop is already there, the counts are summed, because Dictionary.Add would throw on the second occurrence of the key.

That summing cannot be triggered by plain pairs alone, as a dictionary has unique keys already. It matters when a package contains a prop that the reward also lists directly, or when two packages overlap. CombinationPackage returns false for every id at present, so the package branch is dormant and I can't claim that overlap happens now. Still, the branch is there to be switched on, and I'd rather not leave a duplicate-key exception waiting in it.

I keep the package rule exactly: searchShopID must be nonzero and the count must be 1. Allowing larger counts is tempting, but it changes what a package is worth and nobody needs it for granting a whole reward. The comment there says that otherwise nothing is added or shown, which stops being accurate when the package sits beside other props, so I reword it to say that the package contributes nothing.

The phone-bill branch opens a confirm tip right away today. Inside a loop that would stack one tip per matching prop, all with the same text. I have the collector set a flag instead, and GetGiftReward shows the tip once at the end. For example, a reward of 100 of prop 5 plus one each of 11032 and 11033 gives AllAdd(5, 100), one panel, then one tip. Through FirstPair today, the same reward with 11032 in front gives only the tip, and prop 5 is lost.

Showing the tip after the congratulation panel is a choice. Both pages come from CreateAndGetUIPage, and the later one probably ends up on top, so the player reads the notice and then sees the items. How the current game state stacks two pages opened in the same frame still has to be checked in the running game. For a reward with only phone-bill props, the tip is all that appears, as now.

Whether to show the panel is decided by a separate flag and not by the number of collected items. A package that qualifies but has an empty getItem opens an empty panel under the present branch, and testing for a count above zero would quietly change that. The flag also keeps another corner: FirstPair on an empty dictionary yields key 0 and value 0, and GetGiftProp passes that pair on and shows a panel. An empty reward given to GetGiftReward, in contrast, collects nothing and shows nothing, which is the sensible answer for a new entry point.

Granting before showing must survive the move. The existing comment explains that items are added even if CreateAndGetUIPage returns null, so GrantItems keeps the AllAdd loop ahead of the panel, the null check on the panel, and the comment itself. Collecting first adds one more property: no AllAdd call happens until the whole reward has been read, so a missing config entry cannot leave a reward half granted. The tab methods have nothing to do with this, and the existing tests of the panel use only those.

Tests should pin the two-prop reward first: both counts arrive in PlayerData and exactly one GetPropPanel is requested, with two items. Next come a mixed reward with two phone-bill ids, expecting one tip and no AllAdd for those ids, and an empty reward, expecting no page at all. They will probably need a stand-in for the current game state and for the player data. Once CombinationPackage recognises an id, one more case should combine a package with a prop it also contains and confirm that the sum is granted while the shop entry's getItem keeps its counts.

@@ -1,10 +1,11 @@
 /*
  * A UIBoxBase panel that grants one activity reward and tracks which tab is marked for single use
- * in a bitmask. GetGiftProp takes a reward pair, often one picked by FirstPair, and branches on
- * its prop id. A combination package is expanded into its shop entry's items, ids 11031 to 11034
- * only show a confirm tip, and any other id is granted as is. Granted items go into PlayerData
- * through AllAdd before a GetPropPanel shows them. TabOnlyUse, TabOnlyCheck and TabClean all work
- * on the same TabOneUse field.
+ * in a bitmask. GetGiftReward takes a whole reward, GetGiftProp a single pair, often one picked by
+ * FirstPair, and both branch on each prop id. A combination package is expanded into its shop
+ * entry's items, ids 11031 to 11034 only show a confirm tip, and any other id is granted as is.
+ * The items of one reward are collected first, then go into PlayerData through AllAdd before one
+ * GetPropPanel shows them all. TabOnlyUse, TabOnlyCheck and TabClean all work on the same
+ * TabOneUse field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
 
     /// <summary>
     /// Returns the first pair in the dictionary's enumeration order, or a default pair with key 0
-    /// and value 0 when the dictionary is empty.
+    /// and value 0 when the dictionary is empty. Any other pairs are left out; GetGiftReward takes
+    /// the whole dictionary.
     /// </summary>
     private KeyValuePair<int, int> FirstPair(Dictionary<int, int> reward)
     {
@@ -138,6 +140,22 @@
         return first;
     }
 
+    /// <summary>
+    /// Adds a prop to the collected items. The counts are summed when the prop is already there,
+    /// for example because a package contains a prop that the reward also lists directly.
+    /// </summary>
+    private void CollectItem(Dictionary<int, int> items, int PropID, int count)
+    {
+        if (items.ContainsKey(PropID))
+        {
+            items[PropID] += count;
+        }
+        else
+        {
+            items.Add(PropID, count);
+        }
+    }
+
     private bool CombinationPackage(int PropID)
     {
         return false;
@@ -151,52 +169,93 @@
 
     private void GetGiftProp(KeyValuePair<int, int> DictoryKey)
     {
+        // A single pair takes the same path as a whole reward.
+        Dictionary<int, int> reward = new Dictionary<int, int>();
+        reward.Add(DictoryKey.Key, DictoryKey.Value);
+        GetGiftReward(reward);
+    }
+
+    /// <summary>
+    /// Grants every prop of the reward and shows all granted items in one GetPropPanel. Phone-bill
+    /// props are not granted; one confirm tip is shown however many of them the reward holds. An
+    /// empty reward shows nothing.
+    /// </summary>
+    public void GetGiftReward(Dictionary<int, int> reward)
+    {
+        Dictionary<int, int> items = new Dictionary<int, int>();
+        bool granted = false;
+        bool billFound = false;
+        // Nothing is added to the player until the whole reward has been read.
+        foreach (KeyValuePair<int, int> pair in reward)
+        {
+            if (CollectGiftProp(pair, items, ref billFound))
+            {
+                granted = true;
+            }
+        }
+        if (granted)
+        {
+            GrantItems(items);
+        }
+        if (billFound)
+        {
+            TipData tipData = new TipData(EnumDataDef.TipType.Confirm, "话费的兑换,还没实现部分!", null);
+            TipPanel tipPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TipPanel>(tipData, null);
+            tipPanel.Show();
+        }
+    }
+
+    /// <summary>
+    /// Collects what one reward pair grants into items and returns whether it grants anything.
+    /// Sets billFound when the pair is a phone-bill prop and leaves it alone otherwise.
+    /// </summary>
+    private bool CollectGiftProp(KeyValuePair<int, int> DictoryKey, Dictionary<int, int> items, ref bool billFound)
+    {
         if (CombinationPackage(DictoryKey.Key))
         {
             // The package is expanded only when the prop's searchShopID is nonzero and exactly one
-            // package is granted; otherwise nothing is added or shown.
+            // package is granted; otherwise it contributes nothing.
             int shopId = ConfigDataT<PropData>.dataMap[DictoryKey.Key].searchShopID;
             if (shopId != 0 && DictoryKey.Value == 1)
             {
-                PlayerData playerData = DataCenter.Instance.PlayerData;
-                Dictionary<int, int> items = ConfigDataT<ShopData>.dataMap[shopId].getItem;
-                foreach (KeyValuePair<int, int> item in items)
+                // The entries are copied, so summing counts never changes the shop config.
+                foreach (KeyValuePair<int, int> item in ConfigDataT<ShopData>.dataMap[shopId].getItem)
                 {
-                    // Each item is added to the player before the panel opens, so if
-                    // CreateAndGetUIPage returns null the items are still granted.
-                    playerData.AllAdd(item.Key, item.Value);
+                    CollectItem(items, item.Key, item.Value);
                 }
-                GetPropContextInfo info = new GetPropContextInfo(items, "Image/DailyPanel/", "TitleCongratulationsGet", null, null);
-                GetPropPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<GetPropPanel>(info, null);
-                if (panel != null)
-                {
-                    panel.Show();
-                }
+                return true;
             }
         }
         else if (BillPackage(DictoryKey.Key))
         {
-            TipData tipData = new TipData(EnumDataDef.TipType.Confirm, "话费的兑换,还没实现部分!", null);
-            TipPanel tipPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<TipPanel>(tipData, null);
-            tipPanel.Show();
+            // Only noted here, so that several such props still lead to a single tip.
+            billFound = true;
         }
         else
         {
-            // The single reward is wrapped in a dictionary so it can use the same grant-and-show
-            // path as package contents.
-            Dictionary<int, int> items = new Dictionary<int, int>();
-            items.Add(DictoryKey.Key, DictoryKey.Value);
-            PlayerData playerData = DataCenter.Instance.PlayerData;
-            foreach (KeyValuePair<int, int> item in items)
-            {
-                playerData.AllAdd(item.Key, item.Value);
-            }
-            GetPropContextInfo info = new GetPropContextInfo(items, "Image/DailyPanel/", "TitleCongratulationsGet", null, null);
-            GetPropPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<GetPropPanel>(info, null);
-            if (panel != null)
-            {
-                panel.Show();
-            }
+            CollectItem(items, DictoryKey.Key, DictoryKey.Value);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds all items to the player and shows them together in one GetPropPanel.
+    /// </summary>
+    private void GrantItems(Dictionary<int, int> items)
+    {
+        PlayerData playerData = DataCenter.Instance.PlayerData;
+        foreach (KeyValuePair<int, int> item in items)
+        {
+            // Each item is added to the player before the panel opens, so if
+            // CreateAndGetUIPage returns null the items are still granted.
+            playerData.AllAdd(item.Key, item.Value);
+        }
+        GetPropContextInfo info = new GetPropContextInfo(items, "Image/DailyPanel/", "TitleCongratulationsGet", null, null);
+        GetPropPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<GetPropPanel>(info, null);
+        if (panel != null)
+        {
+            panel.Show();
         }
     }
 
